The action title banner takes its name from the current action camera once, when it is created. If another action takes over while the banner is up, players keep reading the old name and the new one never appears. The banner should follow the current action. While it is appearing or holding, a differently named action replaces the text, plays its own trigger sound and gets a full hold time. If the change comes during the hide, the banner returns with the new name instead of being destroyed. With no action, or an empty or unchanged name, it behaves as today.

The banner reads its action in exactly one place. In the Init step it asks GetCurrentActionCamera for the camera, resolves the action name, writes it to four labels and plays the trigger sound if the action names one. None of the later steps I am touching looks at the camera again. WaitShow waits for the show loop, WaitSelect accumulates the timer, and WaitHide waits for the hide loop and then sets the destroy flag.

That is fine when one action lasts at least as long as the banner. It goes wrong when a second action becomes current while the first title is still up, because the text on screen is then simply false. The component exists to tell the player which action is playing, so a stale name is a failure of its main job and not a cosmetic detail.

Take an action called "Flame Edge", followed by "Ice Lance" when the timer has reached 2.0 seconds, with DisplayTextActionTime left at its 3.0 fallback. Under the present lines the labels say "Flame Edge" until the timer passes 3.0, then the title hides and the product is marked for destruction. "Ice Lance" is never written and its trigger sound is never played from here. Under the new lines the labels change to "Ice Lance" on the frame the banner sees the new action, its sound plays, and the timer starts again from its initial value, so the second name also stays until the timer passes 3.0.

To do this I need the work of Init in a form that can run more than once. Resolving the name, writing the labels and playing the sound become three small methods, and Init calls them in the same order as before. The label array moves from a local variable to a field, since the text now has to be written after Init has finished. The name resolution keeps the SpecificJob case as it is, and the labels still receive the resolved text through GetGuiText, so the first title comes out the same.

The decision itself sits in _FollowCurrentAction. It returns true only when it has actually switched the title. I compare the resolved text with the text last written and do not compare action objects. The player sees text, so a change of text is precisely the event that matters, and it does not depend on whether the camera hands back the same object on every call.

That comparison has a consequence I accept. If two different actions share a name, the banner carries on without a restart and the second action's sound is not played from here. Replaying the sound and extending the hold for a title that looks identical would seem like a glitch. For a SpecificJob action the compared string already contains the job name: "{0} Strike" with a main job of "Knight" gives "Knight Strike", and it stays equal from frame to frame while the deck's main job is unchanged.

The camera may well be gone before the banner is. An action shorter than the hold time probably leaves nothing current, and reading the camera on every frame would then throw. So the follow check returns false when there is no camera or no element action, and the title already on screen finishes its normal hold. An empty name is ignored too, because wiping a readable title to show nothing helps nobody. Init does not get these checks: it still expects a current action, just as it does now.

For the showing and holding steps I change the text in place. The alternative the step machine suggests is to go to Hide as soon as a new action is seen and let the banner come back with the new name. That gives a tidier animation, but the player waits for a whole hide and a whole show before learning the name, and the action may be half over by then. Swapping at once keeps the name in step with what is on screen.

The hide is different. Once it has started, rewriting the labels would flash a new name on a title that is leaving. So I leave the text alone until the hide loop is reached, and only then ask whether another action has taken over. If it has, the labels are rewritten while hidden, the layout is shown with the same ShowHideLayoutControl(true, false) call that Init uses, and the machine goes back to WaitShow. Otherwise the base status and m_bHideDestroy are set exactly as today.

The timer matters most on that path. By the time a title has timed out, _timer is already above the limit, so a re-shown title would be dismissed on its first WaitSelect frame. Resetting it inside _FollowCurrentAction covers both the swap and the return from hiding. I assign default(PreciseTime), which is the value the field has before anything is added to it, so a second hold begins from the same state as the first.

A tap still ends the hold early. If the same action is current when the hide finishes, the text matches and the banner goes away, so dismissing a title does not bring it back. If a different action has started by then, its title appears, which I think is right: the player dismissed one name, not the next. A tap landing just after a swap dismisses the new title; that is a small race I do not try to prevent.

There is a cost in resolving the name on each frame of WaitShow and WaitSelect, including a string.Format for SpecificJob. It lasts only as long as one banner is up, and it keeps the decision in a single comparison. I prefer that to storing several raw values and keeping them in step with how the text is built.

Two things outside this class still have to be checked. The rest of the program keeps a handle for this banner, created as a dummy at the MessageBox sort id, and that creation is unaffected. But a banner can now live longer than one hold, so whoever opens it should not assume a fixed lifetime, and should probably not open a second one for an action this one already picks up. It is also worth confirming that actions meant to go unannounced have an empty name, because any named action that becomes current is now followed.

A test should drive the steps with a controllable current action. One case keeps a single action throughout and expects one sound, one hold and the destroy flag. One changes the name at 2.0 seconds and expects new labels, a second sound and a hold measured from the change. One changes it during WaitHide and expects WaitShow with m_bHideDestroy still unset by this step. A last one removes the camera in the middle of the hold and expects the old title to finish normally.

@@ -4,6 +4,9 @@
  * show loop. In WaitSelect it compares the timer with the DisplayTextActionTime resident value,
  * passing 3.0 as the fallback. It then plays the hide animation and marks itself for destruction.
  * A screen tap during WaitSelect jumps straight to Hide.
+ * The title follows the current action. When an action with another name takes over during WaitShow
+ * or WaitSelect, the text is replaced and the hold starts again. When that happens during the hide,
+ * the title is shown again with the new name instead of being destroyed.
  */
 using UnityEngine;
 using Ixrelin.Gui;
@@ -31,6 +34,8 @@
 
 	GameObject	_object;
 	PreciseTime _timer;
+	UILabel[]	_titleLabels;		// タイトルのラベル
+	string		_shownTitle;		// 表示中のタイトル
 	
 	public override void Init(Ixrelin.Gui.Api.CreateInstanceArg tag)
 	{
@@ -71,37 +76,18 @@
 				var p = Util.GetProduct<GuiProduct>(_object);
 				p.SetupShowHideLayoutControl(false);
 				
-				var a = Ixrelin.Zone.Api.GetCurrentActionCamera();
 				var title = p.GetLayoutControl("title");
-				// All four title labels receive the same text in the loop below.
-				UILabel[] titles = new UILabel[]{
+				// Kept in a field, because the text can change while the title is up.
+				_titleLabels = new UILabel[]{
 					Util.GetComponent<UILabel>(title,"Label_Text0"),
 					Util.GetComponent<UILabel>(title,"Label_Text1"),
 					Util.GetComponent<UILabel>(title,"Label_Text2"),
 					Util.GetComponent<UILabel>(title,"Label_Text3"),
 				};
 
-				string addName = Ixrelin.Gui.Util.GetGuiText (a.GetElementAction ().GetActionName ()).GetText();
-				// For the SpecificJob type, the action name is a format string whose {0} gets the
-				// current deck's main job name. Other types use the name as is.
-				switch (((Ixrelin.Field.ActionInfo.Type)a.GetElementAction().GetActionType()).ToString()) {
-					case "SpecificJob":
-						addName = string.Format(addName,Ixrelin.Gui.Util.GetGuiText (Ixrelin.Gui.Util.GetJobTypeTextId (Ixrelin.App.Api.GetMainJobTypeCurrentDeck ())).GetText());
-						break;
-				}
-
-				for(int i = 0; i < titles.Length;++i)
-				{
-					Util.SetText (titles [i], Ixrelin.Gui.Util.GetGuiText(addName));
-				}
-				
-				// メニュー音
-				if( string.IsNullOrEmpty(a.GetElementAction().GetTriggerSoundName() ) == false) {
-
-					// Plays only when the action names a trigger sound.
-					Ixrelin.Sound.Api.CreateSound( 
-					                Ixrelin.Sound.SoundManager.SoundCategory.Gui, Ixrelin.Sound.Api.GetSoundResourceName( "Resident" ), a.GetElementAction().GetTriggerSoundName(), 1.0f, 0, 0, false, -1, 1.0f );		
-				}
+				_ApplyTitle(_GetCurrentTitle());
+				
+				_PlayTriggerSound();
 
 				p.ShowHideLayoutControl(true, false);
 				
@@ -112,6 +98,9 @@
 			case Status.WaitShow:
 			{
 				var p = Util.GetProduct<GuiProduct>(_object);
+				// The action can change while the title is still animating in.
+				_FollowCurrentAction();
+
 				if(p.IsShowHideLoopLayoutControl(true))
 				{
 					m_Status = Status.WaitSelect;
@@ -121,6 +110,9 @@
 
 			case Status.WaitSelect:
 			{
+				// A new title resets the timer, so it gets the whole hold time.
+				_FollowCurrentAction();
+
 				_timer += currentTime;
 
 				if( _timer.GetSecond() > Ixrelin.Field.Api.GetResidentFloat( "DisplayTextActionTime" , 3.0f )  )
@@ -144,7 +136,16 @@
 				var p = Util.GetProduct<GuiProduct>(_object);
 				if(p.IsShowHideLoopLayoutControl(false))
 				{
-					// Once the title finishes hiding, sets the base status to HideLoop directly
+					// Another action took over during the hide, so its title is shown next.
+					if(_FollowCurrentAction())
+					{
+						p.ShowHideLayoutControl(true, false);
+
+						m_Status = Status.WaitShow;
+						break;
+					}
+
+					// Once the title finishes hiding for good, sets the base status to HideLoop directly
 					// together with the hide-destroy flag.
 					m_BaseStatus = BaseStatus.HideLoop;
 					m_bHideDestroy = true;
@@ -163,6 +164,74 @@
 
 	}
 
+	// 現在のアクションのタイトル文字列
+	private string _GetCurrentTitle()
+	{
+		var element = Ixrelin.Zone.Api.GetCurrentActionCamera().GetElementAction();
+
+		string addName = Ixrelin.Gui.Util.GetGuiText (element.GetActionName ()).GetText();
+		// For the SpecificJob type, the action name is a format string whose {0} gets the
+		// current deck's main job name. Other types use the name as is.
+		switch (((Ixrelin.Field.ActionInfo.Type)element.GetActionType()).ToString()) {
+			case "SpecificJob":
+				addName = string.Format(addName,Ixrelin.Gui.Util.GetGuiText (Ixrelin.Gui.Util.GetJobTypeTextId (Ixrelin.App.Api.GetMainJobTypeCurrentDeck ())).GetText());
+				break;
+		}
+
+		return addName;
+	}
+
+	// タイトルをラベルに反映
+	private void _ApplyTitle(string title)
+	{
+		// All title labels receive the same text.
+		for(int i = 0; i < _titleLabels.Length;++i)
+		{
+			Util.SetText (_titleLabels [i], Ixrelin.Gui.Util.GetGuiText(title));
+		}
+
+		_shownTitle = title;
+	}
+
+	// メニュー音
+	private void _PlayTriggerSound()
+	{
+		string soundName = Ixrelin.Zone.Api.GetCurrentActionCamera().GetElementAction().GetTriggerSoundName();
+
+		// Plays only when the action names a trigger sound.
+		if( string.IsNullOrEmpty(soundName) == false )
+		{
+			Ixrelin.Sound.Api.CreateSound(
+							Ixrelin.Sound.SoundManager.SoundCategory.Gui, Ixrelin.Sound.Api.GetSoundResourceName( "Resident" ), soundName, 1.0f, 0, 0, false, -1, 1.0f );
+		}
+	}
+
+	// 現在のアクションに追従（タイトルを切り替えたらtrue）
+	private bool _FollowCurrentAction()
+	{
+		// The action may end before the title does. The title then stays as it is.
+		var camera = Ixrelin.Zone.Api.GetCurrentActionCamera();
+		if (camera == null || camera.GetElementAction() == null)
+		{
+			return false;
+		}
+
+		// An empty name never replaces a title that can be read.
+		string title = _GetCurrentTitle();
+		if (string.IsNullOrEmpty(title) || title == _shownTitle)
+		{
+			return false;
+		}
+
+		_ApplyTitle(title);
+		_PlayTriggerSound();
+
+		// Back to the initial value, so the hold is measured from this title.
+		_timer = default(PreciseTime);
+
+		return true;
+	}
+
 	// user操作を抑止するか？
 	private bool _IsUserDisable()
 	{
@@ -187,6 +256,7 @@
 		}
 			
 		// A tap while the title is fully shown ends the hold early and starts hiding.
+		// Only the title of another action can appear again after that.
 		m_Status = Status.Hide;
 	}
 }
